When an image header is cut short inside the skipped data block or inside the fixed MachineName field, decoding fails with an error that blames a later field (ExtensionFlags or DriveLetter). The error should name the field that is actually truncated, so damaged images can be diagnosed correctly.

Almost every reader helper checks that the whole field fits before it moves the shared offset, so a short buffer fails on the field where the data runs out. Two spots do not follow this. The first is the skip before the comment: `offset += dataBlockAllocChars` moves the offset with no check, and its comment says so. The second is `ReadFixedNullTerminatedWideCharString`, which reads until the buffer ends and then advances by the full `2 * numToRead`, even past the end. In both cases nothing throws at the damaged field. `ReadVariableNullTerminatedWideCharString` then quietly returns an empty Comment, or MachineName comes back truncated, and the next checked read throws instead. So ReadError reports "End of header found while reading ExtensionFlags" or "... DriveLetter" when the real problem lies earlier.

Here are two concrete cases. First, suppose the skip count reaches beyond the buffer end. Today Comment becomes "" and ReadError names ExtensionFlags. With the change, ReadError becomes "End of header found while reading Data block allocation". Second, suppose the buffer ends 12 bytes into the 32-byte MachineName field. Today MachineName holds six characters, the offset passes the end, and ReadError names DriveLetter. With the change, the helper throws before it reads anything, and ReadError names MachineName.

I use the existing `CheckRemaining` in the same way as the typed readers. That keeps the message prefix unchanged, so the test that checks ReadError with StartsWith still holds. A skip that ends exactly at the buffer end stays allowed, because `CheckRemaining` accepts an exact fit. In that case the following ExtensionFlags read correctly reports the failure. Once the fixed string reader has checked the whole field up front, it no longer needs the per-character end-of-buffer test in its loop. The loop then stops after numToRead characters or at a zero unit. I am also updating the two comments that describe the old unchecked behaviour.

A caller can notice some side effects. In these failure cases Valid is still false, but ReadError text changes. Also, Comment (or MachineName) now keeps its default null rather than a partial value, because the throw happens before that property is assigned. Tests should pin down both messages for a short buffer: one where the skip count overruns the end, and one that ends inside MachineName. They should also cover a full-size header where the skip ends exactly at the boundary.

@@ -199,9 +199,12 @@
                 // Neither value is taken from the header; both are fixed here.
                 FileSystemIsBootable = false;
                 TailCrcExists = true;
-                // A 16-bit count of bytes to skip before the comment; the offset moves by that
-                // many bytes, and nothing checks the new offset until the next read.
+                // A 16-bit count of bytes to skip before the comment. The skipped bytes must lie
+                // inside the buffer, ending at most at its end; a count that runs past it throws
+                // here, naming this field, rather than leaving an empty Comment and failing on
+                // ExtensionFlags.
                 UInt16 dataBlockAllocChars = ReadUInt16("Data block allocation", bytes, ref offset);
+                if (!CheckRemaining(dataBlockAllocChars, bytes, offset)) { throw new ArgumentException("End of header found while reading Data block allocation"); }
                 offset += dataBlockAllocChars;
                 // Reads UTF-16 units up to and including a zero unit, or to the end of the buffer;
                 // a missing terminator does not throw.
@@ -411,15 +414,15 @@
         // as soon as we read in a wide terminating character.
         string ReadFixedNullTerminatedWideCharString(string fieldName, int numToRead, byte[] bytes, ref int offset)
         {
-            // A separate localOffset does the reading, so the caller's offset is not tied to where
-            // the string ended. Even when that advance passes the buffer end no exception is
-            // raised here; the next checked read throws. Example: numToRead 16 and "PC" followed
-            // by a zero unit give "PC".
+            // The whole field of numToRead wide characters must fit in the buffer; otherwise an
+            // ArgumentException names this field and the offset does not move. A separate
+            // localOffset does the reading, so the caller's offset is not tied to where the
+            // string ended. Example: numToRead 16 and "PC" followed by a zero unit give "PC".
+            if (!CheckRemaining(2 * numToRead, bytes, offset)) { throw new ArgumentException("End of header found while reading " + fieldName); }
             StringBuilder sb = new StringBuilder(numToRead);
             int localOffset = offset;
-            // Stops at whichever comes first: numToRead characters, a zero unit or the end of the
-            // buffer.
-            while (localOffset < offset + 2 * numToRead && CheckRemaining(2, bytes, localOffset))
+            // Stops at whichever comes first: numToRead characters or a zero unit.
+            while (localOffset < offset + 2 * numToRead)
             {
                 char wchar = BitConverter.ToChar(bytes, localOffset);
                 localOffset += 2;
